Several of the enum-number rule tests pin their rule on one side only. The robe is never refused, a move that keeps the team is never tried, stun is only tried together with a slow, the add-point tip is not checked with one point left, and no money type is read when its purse is empty. A rule that always said yes, or borrowed from the wrong field, could slip through. Extend these tests so each rule is seen giving both answers, at its exact limit where it has one. Every existing check must stay.

These tests exist to catch a wrong number: an enum value, a table code or an attribute that points at the wrong thing. A wrong number often does not produce a crash, it produces a rule that no longer discriminates. A lookup that finds nothing tends to fall through to a default answer, and if the test only ever expects that default, it passes. So the question I ask of each test is whether it sees the rule give both answers, and whether the inputs between the two answers differ by as little as possible.

The clearest gap is the robe. With Intelligence at 50 the test expects CanUseGoodsAttr(91001) to be true, and then it turns to the boots, 91002. If the client stopped matching the Intelligence requirement at all, that call would presumably still return true, because an item with no recognised requirement has nothing to refuse. The boots do get a refusal at 30 + 5, so Dexterity is better covered than Intelligence.

I therefore put the robe at its limit. Intelligence 40 must be accepted and 39 must be refused. In the refused case I also raise Dexterity to 60, so that a rule reading the wrong attribute for the robe would answer yes and fail the test. With the same values the boots must be accepted, which shows that the refusal belongs to the robe and not to the player's state as a whole. Today neither 40 nor 39 is tried for the robe; the only value it meets is 50.

The boots' checks that follow depend on Dexterity being 30 with a time-limited 5 on top. I could move the robe cases into a separate test with its own goods table, but that would repeat the XML for two more assertions. Setting Intelligence back to 50 and Dexterity back to 30 afterwards is shorter, and since I never touch DexterityLimitTime, the comment about 30 + 5 stays true as written.

The team rule has the same shape of problem. NeedLeavelTeam is asked only about 91101, the cross-server arena, and the expected answer is true. A version that returned true for every destination would satisfy that. The contrast with isKuaFuMap, which is checked both ways, makes the omission stand out: the map classification is pinned, but the decision built on it is not.

To ask for a false answer I want a move between two different ordinary maps. Asking about 91102 while the role already stands there would be a poor case, because a rule might treat staying put specially and the test would then prove little. So the table gets a second town, 91103, with MapType 0 like the first. The move from 91102 to 91103 must keep the team. Then the role stands in 91103, where a move to 91102 must also keep it and a move to 91101 must still leave it. I do not assert what happens on leaving the arena, since nothing here says what the client wants there, and that still has to be checked before anyone pins it.

For movement, the test tries a slow alone and then a slow combined with a stun. The combined case is valuable because it shows that an extra bit does not hide the stun. It leaves the plain stun untried, though, and a comparison against the combined value instead of a bit test would pass. XuanYun alone must refuse, so I add that. Then the status goes back to JianSu, which must allow moving again, and finally to 0, which must allow it as well. The return to a slow matters because a refusal should follow the current status and not linger from the one before.

The add-point tip is a threshold rule, and its smallest interesting amount is one. The check in place sets Strength to 1 and expects the tip. I raise Strength to 3, which makes the spent points 3 + 3 + 2 + 1 = 9 of ten, and the tip must still show. A rule that wrongly asked for more than one remaining point would pass with Strength at 1, where three points are left, and fail here.

From there I spend the last point on Constitution, making it 2. The sum is 3 + 3 + 2 + 2 = 10 and the tip must go out. This is also a real transition, because the tip was lit by the rule itself and not by the test's own setup call. Raising PointsByLevelUp to 11 then leaves one point again and the tip must come back. That covers the side of the subtraction that a player changes by levelling up, which is the usual reason for the tip to appear.

The money test reads each code against a purse that has something in it: 300 for code 50, and 77 for both 1 and 8. Distinct amounts make a mix-up visible, and I keep that test untouched. What it cannot show is a fallback that only starts when a purse is empty. With UserMoney 0 and Gold 300, code 40 must answer 0. If bound YuanBao were counted in its place, a wedding would look affordable when it is not.

I make that a separate test because its name states a different promise from the one about which field each code reads. It also runs the other direction: with UserMoney 1200 and Gold 0, code 50 must answer 0 while code 40 answers 1200. Last, Money1 goes to 0 and both 1 and 8 must answer 0, so the two gold codes are seen to follow the same field down as well as up. Seeding all three fields explicitly keeps the test independent of whatever a fresh role starts with.

I considered turning these into parameterised tests, which would give each input its own line in the results. Most of the new cases are sequences, though, where the state left by one step is the point of the next, and splitting them would lose that. Keeping the plain style of assertions in order also leaves every present check where it is. All the new expectations rest on members the tests already use, so nothing outside them has to change. If one of them fails, it most likely marks a rule that needs a look and not a value to be adjusted.

@@ -38,6 +38,21 @@
                 Global.Data.CurrentPropData.Strength = 1;
                 hints.OnAttributeChanged();
                 Assert.True(ActivityTipManager.IsActive(tip));
+
+                // A single point is still a point left: 3 + 3 + 2 + 1 = 9 of the ten.
+                Global.Data.CurrentPropData.Strength = 3;
+                hints.OnAttributeChanged();
+                Assert.True(ActivityTipManager.IsActive(tip));
+
+                // The last one goes into Constitution, 3 + 3 + 2 + 2 = 10, and the tip goes out.
+                Global.Data.CurrentPropData.Constitution = 2;
+                hints.OnAttributeChanged();
+                Assert.False(ActivityTipManager.IsActive(tip));
+
+                // One more point from a level-up lights it again.
+                Global.Data.CurrentPropData.PointsByLevelUp = 11;
+                hints.OnAttributeChanged();
+                Assert.True(ActivityTipManager.IsActive(tip));
             }
         }
 
@@ -53,6 +68,19 @@
                 // 35, short of the boots' 40.
                 Global.Data.CurrentPropData = new EquipPropsData() { Intelligence = 50, Dexterity = 30, DexterityLimitTime = 5 };
                 Assert.True(GoodsManager.CanUseGoodsAttr(91001));
+
+                // The robe's own limit: 40 is enough, 39 is not, however high Dexterity is.
+                Global.Data.CurrentPropData.Intelligence = 40;
+                Assert.True(GoodsManager.CanUseGoodsAttr(91001));
+                Global.Data.CurrentPropData.Intelligence = 39;
+                Global.Data.CurrentPropData.Dexterity = 60;
+                Assert.False(GoodsManager.CanUseGoodsAttr(91001));
+                // The same values are fine for the boots, which do not ask for Intelligence.
+                Assert.True(GoodsManager.CanUseGoodsAttr(91002));
+
+                // Back to the first values for the boots' limit.
+                Global.Data.CurrentPropData.Intelligence = 50;
+                Global.Data.CurrentPropData.Dexterity = 30;
                 // 30 + 5 from a time-limited boost is still short of 40.
                 Assert.False(GoodsManager.CanUseGoodsAttr(91002));
                 // 30 + 10 = 40 now meets the boots' requirement exactly.
@@ -85,6 +113,16 @@
                 Assert.True(NewBuffManager.CanMove());
                 world.Role.BuffStatus = (int)BuffStatus.XuanYun | (int)BuffStatus.JianSu;
                 Assert.False(NewBuffManager.CanMove());
+
+                // The stun needs no other bit beside it.
+                world.Role.BuffStatus = (int)BuffStatus.XuanYun;
+                Assert.False(NewBuffManager.CanMove());
+
+                // Once the stun is gone the role moves again, slowed or not.
+                world.Role.BuffStatus = (int)BuffStatus.JianSu;
+                Assert.True(NewBuffManager.CanMove());
+                world.Role.BuffStatus = 0;
+                Assert.True(NewBuffManager.CanMove());
             }
         }
 
@@ -93,7 +131,8 @@
         {
             string maps =
                 "<Map ID=\"91101\" Name=\"kf\" MapType=\"" + (int)SceneUIClasses.Challenge_KF + "\" />\n" +
-                "<Map ID=\"91102\" Name=\"town\" MapType=\"0\" />";
+                "<Map ID=\"91102\" Name=\"town\" MapType=\"0\" />\n" +
+                "<Map ID=\"91103\" Name=\"town2\" MapType=\"0\" />";
             using (RulesWorld world = new RulesWorld(new Dictionary<string, string>() { { "SettingMap", maps } }))
             {
                 // The role stands in the ordinary town, so a move to 91101 crosses into the
@@ -102,6 +141,15 @@
                 Assert.True(Global.isKuaFuMap(91101));
                 Assert.False(Global.isKuaFuMap(91102));
                 // Going from the town into the cross-server arena leaves the team.
+                Assert.True(Global.NeedLeavelTeam(91101));
+
+                // Going from one town to the other stays on this server and keeps the team.
+                Assert.False(Global.isKuaFuMap(91103));
+                Assert.False(Global.NeedLeavelTeam(91103));
+
+                // So does the way back, while the arena still leaves the team from there.
+                world.Role.MapCode = 91103;
+                Assert.False(Global.NeedLeavelTeam(91102));
                 Assert.True(Global.NeedLeavelTeam(91101));
             }
         }
@@ -123,5 +171,29 @@
                 Assert.Equal(77, Global.GetRoleOwnNumByMoneyType(8));
             }
         }
+
+        [Fact]
+        public void AnEmptyPurseIsNotFilledFromAnother()
+        {
+            using (RulesWorld world = new RulesWorld())
+            {
+                // The YuanBao is spent; bound YuanBao and gold do not stand in for it.
+                world.Role.UserMoney = 0;
+                world.Role.Gold = 300;
+                world.Role.Money1 = 77;
+                Assert.Equal(0, Global.GetRoleOwnNumByMoneyType(40));
+
+                // Nor does YuanBao stand in for bound YuanBao.
+                world.Role.UserMoney = 1200;
+                world.Role.Gold = 0;
+                Assert.Equal(0, Global.GetRoleOwnNumByMoneyType(50));
+                Assert.Equal(1200, Global.GetRoleOwnNumByMoneyType(40));
+
+                // Both gold codes go down with the one field they read.
+                world.Role.Money1 = 0;
+                Assert.Equal(0, Global.GetRoleOwnNumByMoneyType(1));
+                Assert.Equal(0, Global.GetRoleOwnNumByMoneyType(8));
+            }
+        }
     }
 }
